For some slots the two halves of the plug filter contradict each other. When the 400V load group is full, or a repair switch or frequency converter follows a disconnection module, the mode list is switched to infeed and the bridge value is hidden. Yet if the left neighbour already carries a supply plug, the article list for that same slot shrinks to a single bridge plug, so no infeed article can be chosen. In those positions the offered articles should be left as the caller supplied them. Everywhere else, both halves should behave as they do today.

This filter answers two questions about the same slot. FilterItems decides which plug mode is available, and MapAccessoryMlfbs decides which articles are offered. The header says outright that the second "works separately", and that separation is the fault. The first can conclude that only infeed is allowed while the second replaces every article with the bridge plug, and nothing reconciles the two answers.

FilterItems asks three things in order: is the left neighbour outside the 400V group, is the 400V load group full, and is this a repair switch or frequency converter behind a disconnection module. The first yes selects infeed and hides the bridge value. MapAccessoryMlfbs asks only whether the preceding 400V module carries a supply plug. If it does, the caller's list is discarded in favour of BridgePlug, whatever the other half has concluded.

The first of the three rules cannot collide with that replacement. It needs a left neighbour that is not a 400V module, while the replacement needs one that is. The other two can collide easily. A load group can be full when the module on the left has its own supply plug, and a module behind a disconnection module can have one as well. Those are the two cases I need to bring into the article mapping.

Take a slot whose left neighbour is a 400V module with a supply plug, in a load group that the calculation reports as full, with the caller offering articles A and B. Today FilterItems gets false from the first check and true from the second, so the mode becomes infeed. MapAccessoryMlfbs then returns only 3RK1922-2BQ00. The user is told to pick an infeed plug from a list holding just a bridge plug. With the change, the mapping sees the full group and returns A and B.

The second case follows the example in the doc comment: a disconnection module at 2, another module at 3, and the new article at 4. Suppose the new article is a repair switch, the module at 3 carries a supply plug, all of them belong to the same load group, and the group is not full. The mode is infeed because 2 is less than 3, but the article list is again the lone bridge plug. Under the new lines the third rule answers yes inside the mapping too, and the caller's articles come back untouched.

The obstacle to sharing the rules is that each check both decides and acts. PositionAfterLoadGroupFull and its two siblings take the accessory graph and the groups, call SetInfeedOnly themselves, and then return true. MapAccessoryMlfbs receives neither the graph nor the groups, so it cannot call them as they stand, and a question about articles should not change mode visibility anyway. I therefore make the three checks pure questions and leave SetInfeedOnly to FilterItems.

One alternative is to have FilterItems remember its verdict in a field for MapAccessoryMlfbs to read. I reject it because it depends on the two methods being called in a fixed order for the same slot on the same instance, which nothing here guarantees. Another is to copy the two conditions into the mapping, but two copies of a position rule are how the halves would drift apart again. Asking the same predicates from both places keeps one definition of each rule.

I also consider dropping the bridge plug from the caller's list when infeed is required. That goes further than the contradiction demands. When there is no supplied 400V neighbour, the mapping already passes the list through unchanged and lets the mode do the narrowing. Doing the same for the infeed positions follows that convention and does not require this filter to know which articles are infeed plugs. If a caller's list does contain a bridge plug, it stays in the list, just as it does for an unsupplied neighbour.

The catalog article needs care, because it may be null in both public methods. Today the third check throws ArgumentNullException for null, and only after the first two have returned false. I keep that behaviour by moving the ThrowIfNull call into FilterItems, directly after those two checks, so the same exception appears at the same point with the same parameter name. The third check can then take a non-null string.

MapAccessoryMlfbs does not throw for a null article today, and it should not start. So the mapping asks the third rule only when catalogMlfb has a value. The load-group rule is still asked with null, since FilterItems already passes a nullable article to that calculation. A null article in a group that is not full therefore still gets the bridge plug, while one in a full group now gets the caller's list.

The order of evaluation in FilterItems must survive the restructuring. Joining the first two checks with a short-circuiting or means the load-group calculation still runs only when the neighbour check says no, and the third runs only when both do. SetInfeedOnly is then called at most once. That also removes the reason for copying the groups into a list, because they are no longer handed to three checks, so I pass the sequence straight through.

In the mapping, the new question comes after the supply check. Slots without a supplied 400V neighbour return early as before and pay nothing extra. For supplied ones, the load-group calculation now runs there as well as in FilterItems. I accept that cost, because caching the result between the two calls would bring back the shared state I have just ruled out.

A few comments stop being true and have to move with the code. The header should say that the mapping follows the infeed rules, the BridgePlug summary should mention the exception, and the summaries of the two position checks should no longer claim that they force infeed. The public signatures stay as they are, and the constructor still takes only the product service, which is all the factory passes when it creates the filter.

Tests should pin the agreement between the two methods. With a supplied 400V neighbour and a full load group, I would assert that infeed is selected and that the mapping returns the input articles. The 2, 3, 4 arrangement deserves the same pair of assertions for a repair switch and for a frequency converter. Two controls matter as well: a supplied neighbour with neither rule applying still yields only the bridge plug, and a null article in a group that is not full still makes FilterItems throw while the mapping does not. How the load-group calculation treats a null article internally still has to be checked when setting up that last case.

@@ -2,8 +2,9 @@
  * Decides which ET200pro plug options an accessory placeholder offers, based on the modules to the
  * left of the slot. FilterItems runs three position checks in a fixed order, and the first check
  * that applies switches the PlugSet mode list to infeed and hides the bridge value.
- * MapAccessoryMlfbs works separately: when the preceding 400V module already carries a supply
- * plug, it replaces the offered articles with a single bridge plug article. HasAccessoriesType
+ * MapAccessoryMlfbs respects the same rules: when the preceding 400V module already carries a
+ * supply plug, it replaces the offered articles with a single bridge plug article, unless a full
+ * load group or a preceding disconnection module demands infeed for the slot. HasAccessoriesType
  * always reports true, so this filter takes part for every slot.
  */
 using Cyravex.Business.ProductDefinition.Model;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// This is the only article MapAccessoryMlfbs returns when the left neighbour is a 400V module
-    /// that already has a supply plug.
+    /// that already has a supply plug and no rule demands infeed for the slot.
     /// </summary>
     private const string BridgePlug = "3RK1922-2BQ00";
 
@@ -66,31 +67,20 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the graph untouched unless the calculation reports the 400V load
-    /// group full for this slot and catalog article; otherwise it forces infeed only and returns
-    /// true.
-    /// </summary>
-    private bool PositionAfterLoadGroupFull(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<global::Cyravex.Business.ProductDefinition.Model.Structure.Group>
-        accessoryGroups,
-        Device device, Slot slot, string? catalogMlfb, ISolutionGraph solutionGraph)
-    {
-        if (!CalculationServiceEt200Pro.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService))
-        {
-            return false;
-        }
-
-
-        SetInfeedOnly(accessoryTypeGraph, accessoryGroups);
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true only after forcing infeed, when the left neighbour is a module outside the
-    /// Module400V group. An empty predecessor slot returns false, so the later checks in
-    /// FilterItems still run.
-    /// </summary>
-    private bool PositionAfterNon400VModule(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<global::Cyravex.Business.ProductDefinition.Model.Structure.Group>
-        accessoryGroups, Slot slot, ISolutionGraph solutionGraph)
+    /// Returns true when the calculation reports the 400V load group full for this slot and
+    /// catalog article. Only answers the question and changes nothing, so that FilterItems and
+    /// MapAccessoryMlfbs can both rely on it.
+    /// </summary>
+    private bool PositionAfterLoadGroupFull(Device device, Slot slot, string? catalogMlfb, ISolutionGraph solutionGraph)
+    {
+        return CalculationServiceEt200Pro.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService);
+    }
+
+    /// <summary>
+    /// Returns true when the left neighbour is a module outside the Module400V group. An empty
+    /// predecessor slot returns false, so the later checks in FilterItems still run.
+    /// </summary>
+    private bool PositionAfterNon400VModule(Slot slot, ISolutionGraph solutionGraph)
     {
         // Falls word aan de linkerkant geen 400V module, aan de rechterkant alleen infeed plug
 
@@ -110,14 +100,7 @@
             return false;
         }
 
-        if (_productService.IsMemberOfArticleGroup(preModule.Mlfb, "Module400V"))
-        {
-            return false;
-        }
-
-        SetInfeedOnly(accessoryTypeGraph, accessoryGroups);
-
-        return true;
+        return !_productService.IsMemberOfArticleGroup(preModule.Mlfb, "Module400V");
     }
 
     /// <summary>
@@ -165,14 +148,9 @@
     /// hold one at a lower rack position. Example: disconnection module at 2, other module at 3,
     /// new article at 4; the predecessor is at 3 and 2 &lt; 3, so only infeed is offered.
     /// </summary>
-    private bool RepairSwitchOrFrequencyConverterAfterDisconnectionModule(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<global::Cyravex.Business.ProductDefinition.Model.Structure.Group>
-        accessoryGroups,
-        Device device, Slot slot, string? catalogMlfb, ISolutionGraph solutionGraph)
-    {
-        // A null catalog article throws here, but only after both earlier checks in FilterItems
-        // have returned false.
-        ArgumentNullException.ThrowIfNull(catalogMlfb);
-
+    private bool RepairSwitchOrFrequencyConverterAfterDisconnectionModule(Device device, Slot slot, string catalogMlfb,
+        ISolutionGraph solutionGraph)
+    {
         if (!_productService.IsMemberOfArticleGroup(catalogMlfb, "RepairSwitch") &&
             !_productService.IsMemberOfArticleGroup(catalogMlfb, "FrequencyConverter"))
         {
@@ -217,14 +195,7 @@
                 preModule.GetSlotIncoming(solutionGraph).SlotPositionInRack);
         }
 
-        if (!isAfterDisconnectionModule)
-        {
-            return false;
-        }
-
-        SetInfeedOnly(accessoryTypeGraph, accessoryGroups);
-
-        return true;
+        return isAfterDisconnectionModule;
     }
 
     /// <summary>
@@ -284,24 +255,23 @@
         IEnumerable<global::Cyravex.Business.ProductDefinition.Model.Structure.Group> accessoryGroups,
         Device device, Slot slot, ISolutionGraph solutionGraph)
     {
-        // Reuses the list when the caller already passed one, so the group sequence is not
-        // enumerated again by each of the three checks.
-        List<global::Cyravex.Business.ProductDefinition.Model.Structure.Group> groups =
-            accessoryGroups as List<global::Cyravex.Business.ProductDefinition.Model.Structure.Group> ?? accessoryGroups.ToList();
-
-        // The first check that returns true ends filtering; the result of the last check is
-        // ignored because nothing follows it.
-        if (PositionAfterNon400VModule(accessoryTypeGraph, groups, slot, solutionGraph))
-        {
-            return;
-        }
-
-        if (PositionAfterLoadGroupFull(accessoryTypeGraph, groups, device, slot, catalogMlfb, solutionGraph))
-        {
-            return;
-        }
-
-        RepairSwitchOrFrequencyConverterAfterDisconnectionModule(accessoryTypeGraph, groups, device, slot, catalogMlfb, solutionGraph);
+        // The first check that returns true forces infeed and ends filtering; the later checks
+        // do not run any more.
+        if (PositionAfterNon400VModule(slot, solutionGraph) ||
+            PositionAfterLoadGroupFull(device, slot, catalogMlfb, solutionGraph))
+        {
+            SetInfeedOnly(accessoryTypeGraph, accessoryGroups);
+            return;
+        }
+
+        // A null catalog article throws here, but only after both earlier checks have returned
+        // false.
+        ArgumentNullException.ThrowIfNull(catalogMlfb);
+
+        if (RepairSwitchOrFrequencyConverterAfterDisconnectionModule(device, slot, catalogMlfb, solutionGraph))
+        {
+            SetInfeedOnly(accessoryTypeGraph, accessoryGroups);
+        }
     }
 
     /// <inheritdoc />
@@ -314,6 +284,17 @@
             return accessoryMlfbs;
         }
 
+        // Without a catalog article the disconnection module rule cannot apply, so it is skipped
+        // instead of throwing.
+        if (PositionAfterLoadGroupFull(device, slot, catalogMlfb, solutionGraph) ||
+            (catalogMlfb is not null &&
+             RepairSwitchOrFrequencyConverterAfterDisconnectionModule(device, slot, catalogMlfb, solutionGraph)))
+        {
+            // FilterItems offers only infeed in these positions, so the articles must not be
+            // narrowed down to the bridge plug.
+            return accessoryMlfbs;
+        }
+
         // The whole offered list is replaced rather than filtered, so the bridge plug becomes the
         // single choice even if it was not in the input.
         IEnumerable<string> mapped = new List<string>() { BridgePlug };
